Clearing a gateway between syncs is done piece by piece today. One caller empties the record registry, another sets both scheduled-activity lists to null, and only Dispose does all of it at once. There is also no direct way to ask whether this sync has already read the scheduled activities. A reader has to null-check both lists and know that an empty list still means "read, nothing found".

The gateway should offer one reset that returns it to its pre-sync state without disposing it. It should also be able to reset just the activity lists and report whether both lists are loaded. Dispose should keep doing the same cleanup.

The gateway holds two kinds of per-sync data. The first is the `RegistryCache` behind `Registry`, which is created once and emptied in place by `ClearRegistry`. The second is the pair of `ArrayList` fields behind `ActivitiesScheduledForUsers` and `ActivitiesScheduledByUsers`. The field comment says both lists stay null until a caller assigns them, and the property summaries say the sync engine resets them. In practice the program does this in two places. The sync manager assigns null to both properties, and the database cache code calls `ClearRegistry` on its own. Only `Dispose(true)` clears everything together: it calls `ClearRegistry` and then nulls both fields.

This causes two problems. First, "reset between syncs" is not something the gateway knows how to do. Every caller has to know which pieces make up per-sync state and clear each one. A caller that clears only the registry leaves last sync's activity lists in place. The next sync probably then treats them as already read. Second, "have the activities been read yet" can only be answered by null-checking both properties. That works, but the meaning of an empty list versus null lives only in a field comment.

I want two public operations and one query. One operation drops both activity lists. The other does the whole per-sync reset: it empties the registry and drops the lists. The query is true when both lists are non-null. Dispose then calls the full reset instead of repeating its body. That keeps Dispose's observable effect exactly as it is today: the registry tables are cleared, the same `RegistryCache` instance is kept, and both fields end up null.

One alternative is to make the full reset virtual, so a derived gateway could add its own caches to it. I am not doing that. Dispose calls the reset, and a derived gateway's Dispose probably releases its framework before calling `base.Dispose(disposing)`. An override that touched the framework would then run after the framework is gone. A non-virtual reset that touches only the base fields is safe at any point in that order. A second alternative is to make `ClearRegistry` itself drop the lists. That would change what the database cache caller gets from a call it already makes, so I leave `ClearRegistry` alone and build the new reset on top of it.

The loaded query counts an empty list as loaded. An empty list means the read ran and found nothing, while null means the read has not run. Take a sync that assigns an empty `ArrayList` to `ActivitiesScheduledForUsers` and a three-item list to `ActivitiesScheduledByUsers`. The query returns true. Today the same question is answered by writing the two null checks inline. If only the "for" list has been assigned, the query returns false, because the "by" list is still null. After the full reset, both properties return null, the query returns false, and `Registry` returns the very same object it did before, now with empty tables. Keeping the same object matters because the field comment promises that a reference taken from `Registry` stays the live cache for the gateway's lifetime.

Nothing in the reset touches `CurrentHost` or the log-on. A gateway reset between syncs is still connected to the same server, and its host string is still the one set at log-on. I say this in the reset's summary so nobody expects a reset to log off.

Several comments become inaccurate or incomplete and need rewording. The field comment names only Dispose as the thing that sets the lists back to null, so it must also mention the list reset and point to the query. The two property summaries should say that the new resets clear them too. The `ClearRegistry` summary says it is called from `Dispose(true)`. After the change it is reached through the full reset, so that sentence should say so. The comment inside Dispose explains that dropping the references lets the lists be collected. That remains true, so it stays, attached to the single reset call.

Existing callers keep working unchanged. The sync manager's assignments of null still compile and still do what they do. The database cache caller's `ClearRegistry` call is untouched. Derived gateways that override `Dispose(bool)` and call the base still get the registry and lists cleared. No abstract member changes, so neither SDK gateway has to implement anything new.

A test should use a minimal subclass. It should assign an empty list and a non-empty list and check that the query is true. It should then call the list reset and check that both properties are null and the query is false. It should take a reference from `Registry`, call the full reset, and assert the reference is identical to `Registry` afterwards. It should check that `CurrentHost` keeps its value across the reset. Finally it should dispose the gateway and confirm that both lists are null and the query is false, which pins down that Dispose still does what it did.

@@ -23,8 +23,9 @@
 		/// </summary>
 		private RegistryCache m_registry = new RegistryCache();
 		/// <summary>
-		/// Both activity lists stay null until a caller assigns them, and Dispose sets them back to
-		/// null, so a reader must handle null as well as an empty list.
+		/// Both activity lists stay null until a caller assigns them, and ResetScheduledActivities,
+		/// ResetSyncState and Dispose set them back to null, so a reader must handle null as well
+		/// as an empty list (AreScheduledActivitiesLoaded tells the two apart).
 		/// </summary>
 		private ArrayList m_activitiesScheduledForUsers = null;
 		private ArrayList m_activitiesScheduledByUsers = null;
@@ -74,14 +75,20 @@
 			get { return m_registry; }
 		}
 
-		/// <summary>Activities scheduled for the synced users, read once per sync (the sync engine resets it).</summary>
+		/// <summary>
+		/// Activities scheduled for the synced users, read once per sync. Null until assigned; the
+		/// sync engine resets it, as do ResetScheduledActivities and ResetSyncState.
+		/// </summary>
 		public ArrayList ActivitiesScheduledForUsers
 		{
 			get { return m_activitiesScheduledForUsers; }
 			set { m_activitiesScheduledForUsers = value; }
 		}
 
-		/// <summary>Activities scheduled by the synced users, read once per sync (the sync engine resets it).</summary>
+		/// <summary>
+		/// Activities scheduled by the synced users, read once per sync. Null until assigned; the
+		/// sync engine resets it, as do ResetScheduledActivities and ResetSyncState.
+		/// </summary>
 		public ArrayList ActivitiesScheduledByUsers
 		{
 			get { return m_activitiesScheduledByUsers; }
@@ -89,12 +96,46 @@
 		}
 
 		/// <summary>
-		/// Also called from Dispose(true), so disposing a gateway drops every cached record as
-		/// well.
+		/// True once both activity lists have been assigned in the current sync. An empty list
+		/// counts as loaded (the read found nothing); only null means the read has not run yet.
+		/// </summary>
+		public bool AreScheduledActivitiesLoaded
+		{
+			get { return m_activitiesScheduledForUsers != null && m_activitiesScheduledByUsers != null; }
+		}
+
+		/// <summary>
+		/// Also called from ResetSyncState, and so from Dispose(true): disposing a gateway drops
+		/// every cached record as well.
 		/// </summary>
 		public void ClearRegistry()
 		{
 			m_registry.ClearTables();
+		}
+
+		#endregion
+
+		#region Per-sync state
+
+		/// <summary>
+		/// Drops both activity lists so that the next sync reads them again. Afterwards
+		/// AreScheduledActivitiesLoaded is false and both list properties return null.
+		/// </summary>
+		public void ResetScheduledActivities()
+		{
+			m_activitiesScheduledForUsers = null;
+			m_activitiesScheduledByUsers = null;
+		}
+
+		/// <summary>
+		/// Returns the gateway to the state it has before a sync reads anything: the registry is
+		/// emptied in place (a reference taken from Registry stays valid) and both activity lists
+		/// are dropped. The log-on and CurrentHost are left as they are.
+		/// </summary>
+		public void ResetSyncState()
+		{
+			ClearRegistry();
+			ResetScheduledActivities();
 		}
 
 		#endregion
@@ -252,11 +293,9 @@
 			// finalized, so none of them are touched.
 			if (disposing)
 			{
-				ClearRegistry();
-				// Dropping the references lets the lists be collected even while the gateway
-				// object itself is still referenced.
-				m_activitiesScheduledForUsers = null;
-				m_activitiesScheduledByUsers = null;
+				// The same reset a sync can run between passes. Dropping the list references lets
+				// the lists be collected even while the gateway object itself is still referenced.
+				ResetSyncState();
 			}
 		}
 
